Beams that have no location curve currently slip past both span rules. The minimum-span rule deliberately leaves them out, and the maximum-span rule counts them as zero long, so a beam that is far too short or far too long passes without a word. Both rules should still judge such a beam, using the size of its solid, and the report should make clear that the figure is an estimate. Beams with a location curve must keep their present results and message texts, and a beam with neither a curve nor a solid should stay unreported.

Both beam rules take the span from one source, the length of the instance's location curve converted to millimetres. When the curve is missing, the span variable becomes 0.0. The minimum rule then tests for the curve again before comparing, so the zero never leads to a report. The maximum rule has no second test, but zero is not greater than any limit of 0 or more, so the outcome is the same silence.

That silence is the problem. A null message means the component produces no report, so someone reading the results cannot tell a beam that satisfies the rule from one that was never measured. The maximum rule is the more misleading of the two, because it does make a comparison, only against a span that is not the beam's.

The header comment already says that a component is measured either by its location curve or by its solid's box. The box is therefore an accepted measure among these rules, and it is the natural second source for a beam that has no curve. I would rather use it than report "no location curve" as a finding, because these are size rules: a complaint about missing data would flag beams whose size is perfectly acceptable.

The next question is which number to take from the box. The longer horizontal side looks obvious and works for a beam running along X or Y, but it goes wrong for a beam set at an angle. A beam 20 ft long and 1 ft wide at 45 degrees has a box of about 14.85 ft each way, so the longer side gives about 4526 mm for a beam that is really 6096 mm long. With a minimum of 5000 it would be reported wrongly.

The horizontal diagonal of the box behaves better. For a straight, level beam with a rectangular plan it is never less than the true length and never more than the length plus the width, whatever the direction. The 45-degree beam above comes out at 21 ft, about 6401 mm, and passes the 5000 minimum as it should. I leave the vertical side out, since for an ordinary level beam it would only add the section's depth to the figure.

It remains an estimate. A minimum-span beam just under its limit can be missed, and a maximum-span beam just under its limit can be reported, both by no more than roughly the beam's width. A curved beam can measure shorter than its real arc, and a steep one shorter than its sloping length. For that reason the message carries a short note, （无定位线，按实体外形估算）, so that whoever reads the report knows to check the beam before acting on the number.

As an example, take a beam with no curve whose box is 10 ft by 1 ft in plan, and a minimum of 4000. Today the curve test fails and the result is null. With the fallback, the diagonal is about 10.05 ft, which is 3063 mm when rounded, and the message reads 梁跨度3063mm小于4000mm（无定位线，按实体外形估算）. For the maximum rule, a box of 40 ft by 1 ft against a limit of 12000 gives null today, because 0 is not greater than 12000. It will give a span of 12196 mm and a report with the same note.

Beams that do have a curve must not notice any of this. A 10 ft curve still becomes 3048 mm, and against 4000 the text is still 梁跨度3048mm小于4000mm, with nothing appended. The comparisons stay strict, so a span equal to the limit passes both rules as it does now. The curve also keeps priority: the solid is consulted only when there is no curve, so the two sources never compete.

As for structure, the two rules already duplicate the component type and the curve lookup, and writing the fallback into each would double the part most likely to drift apart. I put the type, the choice of source and the note into an abstract base, BeamSpanChecker, which itself extends ComponentRuleChecker. Each rule keeps only its own comparison and wording. The rule classes keep their names and export attributes, and they still derive from ComponentRuleChecker through the new base. The base is abstract and carries no export of its own, so it should not turn up as a rule; that is worth a quick check against how the checkers are composed.

The case with neither a curve nor a solid returns null for both rules, since there is nothing to measure. This differs from today in one corner: under a negative maximum, the zero span would currently exceed the limit and produce a report. A negative maximum span makes no sense as a setting, and a report of a 0 mm beam that was never measured is no use to anyone, so I accept that difference.

Several comments have to follow the behaviour. The remark that a beam without a location curve is not reported becomes false, and so does the one about the span counting as 0. Both go, and the reason for using the diagonal is recorded beside the calculation instead. The header and the two rule summaries gain a mention of the estimate, because that is where someone looks to learn what a rule measures.

Tests should pin the curve path first, with exact message texts for a short and a long beam and null at equality. Then they should cover the box path for each rule: one report with the note, one pass, and the 45-degree beam that would fail if the longer side were used. A last case should confirm that an instance with neither curve nor solid yields null from both rules under ordinary limits.

@@ -2,7 +2,8 @@
  * Four size rules for beams and slabs. Each one names its component types and measures one
  * component, either by its location curve or by its solid's box, in millimetres. It then compares
  * that measure with the item's limit. ComponentRuleChecker passes each placed component of those
- * types to CheckComponent and keeps every non-null message as one report.
+ * types to CheckComponent and keeps every non-null message as one report. A beam without a location
+ * curve has its span estimated from its solid's box, and its message says so.
  */
 using System;
 using System.Collections.Generic;
@@ -14,47 +15,72 @@
 namespace BriraLin.RAC.ModelCheck.Impl.Checkers
 {
     /// <summary>
-    /// 梁最小跨度：梁的长度小于精度(mm)时报告
+    /// 梁跨度规则的共用部分：取得梁的跨度(mm)，由各规则与精度比较
     /// </summary>
-    [CodeExport(typeof(IModelChecker), NameRuleValue.BeamMinSpan)]
-    [PartCreationPolicy(CreationPolicy.Shared)]
-    public class BeamMinSpanChecker : ComponentRuleChecker
+    public abstract class BeamSpanChecker : ComponentRuleChecker
     {
+        // Follows the message when the span is estimated, to tell it from a measured one.
+        private const string EstimateNote = "（无定位线，按实体外形估算）";
+
         protected override IList<ComponentType> CheckedTypes
         {
             get { return new[] { ComponentType.Liang }; }
         }
 
+        /// <summary>
+        /// 跨度(mm)不满足规则时返回提示，否则返回 null
+        /// </summary>
+        protected abstract string CompareSpan(double span, double accuracy);
+
         protected override string CheckComponent(ModelInstance instance, double accuracy)
         {
+            // The span is the location curve's length, converted from feet to millimetres.
             var curve = instance.LocationCurve;
-            // The span is the location curve's length, converted from feet to millimetres. For
-            // example, 10 ft gives 3048 mm, so with a limit of 4000 the message reads
-            // 梁跨度3048mm小于4000mm.
-            var span = curve == null ? 0.0 : this.Millimeters(curve.Length);
-            // A beam without a location curve is not reported here, even though its span is set to
-            // 0.
-            return curve != null && span < accuracy ? string.Format("梁跨度{0:0}mm小于{1}mm", span, accuracy) : null;
+            if (curve != null)
+            {
+                return this.CompareSpan(this.Millimeters(curve.Length), accuracy);
+            }
+            var solid = instance.Solid;
+            if (solid == null)
+            {
+                return null;
+            }
+            var box = solid.GetBoundingBox();
+            // The horizontal diagonal also suits a beam set at an angle, whose box sides are both
+            // shorter than the beam. For a straight, level beam it exceeds the length by at most
+            // the beam's width.
+            var sideX = box.Max.X - box.Min.X;
+            var sideY = box.Max.Y - box.Min.Y;
+            var span = this.Millimeters(Math.Sqrt(sideX * sideX + sideY * sideY));
+            var message = this.CompareSpan(span, accuracy);
+            return message == null ? null : message + EstimateNote;
         }
     }
 
     /// <summary>
-    /// 梁最大跨度：梁的长度大于精度(mm)时报告
+    /// 梁最小跨度：梁的长度小于精度(mm)时报告，无定位线时按实体外形估算
+    /// </summary>
+    [CodeExport(typeof(IModelChecker), NameRuleValue.BeamMinSpan)]
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    public class BeamMinSpanChecker : BeamSpanChecker
+    {
+        protected override string CompareSpan(double span, double accuracy)
+        {
+            // For example, a curve of 10 ft gives 3048 mm, so with a limit of 4000 the message
+            // reads 梁跨度3048mm小于4000mm.
+            return span < accuracy ? string.Format("梁跨度{0:0}mm小于{1}mm", span, accuracy) : null;
+        }
+    }
+
+    /// <summary>
+    /// 梁最大跨度：梁的长度大于精度(mm)时报告，无定位线时按实体外形估算
     /// </summary>
     [CodeExport(typeof(IModelChecker), NameRuleValue.BeamMaxSpan)]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class BeamMaxSpanChecker : ComponentRuleChecker
+    public class BeamMaxSpanChecker : BeamSpanChecker
     {
-        protected override IList<ComponentType> CheckedTypes
+        protected override string CompareSpan(double span, double accuracy)
         {
-            get { return new[] { ComponentType.Liang }; }
-        }
-
-        protected override string CheckComponent(ModelInstance instance, double accuracy)
-        {
-            var curve = instance.LocationCurve;
-            // Without a curve the span counts as 0, which never exceeds a limit of 0 or more.
-            var span = curve == null ? 0.0 : this.Millimeters(curve.Length);
             return span > accuracy ? string.Format("梁跨度{0:0}mm大于{1}mm", span, accuracy) : null;
         }
     }
